Every cloud save is stored with the same kind of details: one extra minute of played time and a "Saved at" text. A player who has played for 45 minutes is credited with as much as one who saved after ten seconds, and a save cannot say what it holds. Let code that writes through CloudStorage optionally supply its own description and the time actually played for that save, either one alone or both. Played time of zero or less must be refused immediately, as must passing null for these details. Saves that supply nothing must store what they store today.

Write takes only the bytes of the save. Everything else that ends up beside those bytes is decided inside CommitUpdate, which adds TimeSpan.FromMinutes(1) to game.TotalTimePlayed and sets the description to "Saved at: " followed by DateTime.Now. A caller has no way to influence either value, although the caller is the only party that knows how long the player has played and what the save contains.

The played time is the more serious of the two. The comment above it says that the fixed minute exists so that a new commit records more playtime than the version it was opened from. That holds, but the stored number then counts saves, not play. Since the file is opened with automatic conflict resolution, which probably favours the longer playtime, a count of saves is a poor basis for choosing between two versions.

A worked case makes this plain. Suppose the stored total is 10 minutes. One device plays for 45 minutes and saves once; another saves three times within a minute, each save building on the one before. Under the present lines the first device records 11 minutes and the second records 13, so the device with almost no play looks further along. If the callers supply 45 minutes and three times 20 seconds, the new lines record 55 minutes and 11 minutes, which is the order one would expect.

The description is a matter of usefulness. Today every save reads "Saved at: " plus a local time, whatever progress it holds. With a supplied text such as "Stage 12", that text is what gets stored. With none, the same expression as before is evaluated at the same point, so the time still reflects the moment of the commit and not the moment the caller asked for the write.

I put the two values in one small class, CloudStorageSaveInfo, and add a second Write that accepts it. The alternative is two more parameters on Write, but they would have to travel through the wrapper, the Android implementation and CommitUpdate separately, and the rule about valid played time would need a home in one of them. A single object gives that rule one place, the constructor, where a bad value is caught before any storage work begins.

Both constructor arguments are optional, because they are independent. A caller that tracks time but has nothing to say about content passes only playedTime, and one that has a label but no clock passes only description. The missing played time becomes one minute, now held in DefaultPlayedTime, and the missing description stays null until CommitUpdate replaces it. An empty string is not null, so it is stored as given; I treat that as a deliberate choice by the caller.

The object is read-only after construction, and that is more than taste. Write first waits for authentication and then for the open callback, and only after that does CommitUpdate read the values. With settable properties, a caller that reused one object for the next save could change the details of a write that is still in flight. Read-only fields remove that possibility without any copying.

Zero and negative played time throw ArgumentOutOfRangeException. The existing comment promises that a commit always records more playtime than its base, and a zero would quietly break the promise by storing an equal total, while a negative value would lower it. Clamping to a small positive value would hide a faulty timer in the calling code. The price is that a caller whose clock reads exactly zero has to leave the argument out, which then counts the default minute.

A null CloudStorageSaveInfo is refused at the top of the new Write with ArgumentNullException. Without that check the first use would be inside CommitUpdate, which runs from the open callback. An exception there would not reach the caller, and the task might never complete, because only writeCallback or the failure branch sets its result. Failing before AuthAsync is called keeps the mistake next to the line that made it.

I set no upper limit. An absurdly large value could overflow when it is added to the stored total, again inside the callback, but any limit I picked would be arbitrary, and real session lengths are nowhere near that range. What the caller passes is the time for this save only, not the running total, and the comments on the property and on the overload both say so, because passing a total would inflate the stored number with every save.

The one-argument Write stays and hands a default CloudStorageSaveInfo to the new overload. With a stored total of 10 minutes it still records 11, and the description is still built from DateTime.Now. Keeping a single path means the open and commit callbacks exist only once, and the only change within them is that CommitUpdate receives one more argument.

CloudStorage needs the same overload, since that is the type the program works with: the main scene constructs it and places it in the data bag, and the title settings dialog fetches it from there by that type. Its private field is typed as ICloudStorage, which probably declares only the one-argument Write, so I type the field as AndroidCloudStorage, which the header comment already says is what CloudStorage creates. I prefer that to widening the interface, because other implementations of it probably exist and would all have to follow.

The comments have to move along with this. The header says that Write commits new bytes, and it should now mention the description and played time. The comment in CommitUpdate states a flat one minute per commit, which becomes true only for the default, and the one above the description says it always holds the local time. I keep the example of 10 minutes becoming 11, tied to the default. Nothing about the stored form changes: the same two metadata fields are written, only with values that may come from the caller.

Tests can cover the value class without any platform service. They should pin that no arguments give a null Description and a PlayedTime of one minute, that each argument works alone, that one tick is accepted, and that TimeSpan.Zero and minus one second throw. A null save info should throw from the call itself and not through the returned task. The sums written by CommitUpdate go through the Play Games platform object, so they still have to be checked on a device: one save with 45 minutes on a known total, and one plain save that adds a single minute.

@@ -1,7 +1,8 @@
 /*
  * Stores one save file in Google Play Games saved games on Android. Each operation first runs
  * SocialController.AuthAsync, then opens the file named by CloudFileName with automatic conflict
- * resolution, and continues from the open callback. Write commits new bytes, Read fetches them
+ * resolution, and continues from the open callback. Write commits new bytes with a description
+ * and played time, the caller's own (CloudStorageSaveInfo) or defaults, Read fetches the bytes
  * with the metadata, and Delete removes the file. Callbacks complete TaskCompletionSources so the
  * results arrive as tasks, and SDK statuses become CloudStorageRequestStatus values that carry an
  * error message. CloudStorage forwards every call to an AndroidCloudStorage that it creates.
@@ -16,6 +17,44 @@
 namespace BrateVo.DotRike
 {
     //
+    // The details stored next to the bytes of a save. They cannot change after construction,
+    // because a write authenticates and opens the file before it uses them.
+    //
+    public class CloudStorageSaveInfo
+    {
+        // Counted for a save whose caller does not say how long the player has played.
+        private static readonly TimeSpan DefaultPlayedTime = TimeSpan.FromMinutes(1);
+
+        private readonly String _description;
+        private readonly TimeSpan _playedTime;
+
+        // Either argument can be left out to get its default.
+        public CloudStorageSaveInfo(String description = null, TimeSpan? playedTime = null)
+        {
+            // When versions conflict, the one with the longest playtime is kept, so every save
+            // has to add some.
+            if (playedTime.HasValue && playedTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("playedTime", "The played time must be longer than zero.");
+            }
+            _description = description;
+            _playedTime = playedTime ?? DefaultPlayedTime;
+        }
+
+        // Null when the caller gave none; the save is then described by its local time.
+        public String Description
+        {
+            get { return _description; }
+        }
+
+        // The time played for this save alone, not the total over all saves.
+        public TimeSpan PlayedTime
+        {
+            get { return _playedTime; }
+        }
+    }
+
+    //
     // https://developers.google.com/games/services/unity/core-guide#saved_games
     //
     public class AndroidCloudStorage : ICloudStorage
@@ -52,14 +91,16 @@
 
         private void CommitUpdate(ISavedGameMetadata game,
                                   byte[] savedData,
+                                  CloudStorageSaveInfo saveInfo,
                                   Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
         {
             SavedGameMetadataUpdate.Builder builder = default(SavedGameMetadataUpdate.Builder);
-            // Each commit adds one minute to the stored playtime (for example, 10 minutes becomes
-            // 11), so a new commit records more playtime than the version it was opened from.
-            builder.WithUpdatedPlayedTime(game.TotalTimePlayed + TimeSpan.FromMinutes(1));
-            // The description holds the local time of the save.
-            builder.WithUpdatedDescription("Saved at: " + DateTime.Now);
+            // Each commit adds the time played for this save to the stored playtime (with the
+            // default of one minute, 10 minutes becomes 11). That time is always above zero, so a
+            // new commit records more playtime than the version it was opened from.
+            builder.WithUpdatedPlayedTime(game.TotalTimePlayed + saveInfo.PlayedTime);
+            // Unless the caller gave a description, it holds the local time of the save.
+            builder.WithUpdatedDescription(saveInfo.Description ?? ("Saved at: " + DateTime.Now));
             SavedGameMetadataUpdate updatedMetadata = builder.Build();
             PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, updatedMetadata, savedData, callback);
         }
@@ -92,6 +133,17 @@
 
         public Task<CloudStorageRequestStatus> Write(byte[] data)
         {
+            return Write(data, new CloudStorageSaveInfo());
+        }
+
+        // Stores the description and adds the played time of saveInfo along with the data.
+        public Task<CloudStorageRequestStatus> Write(byte[] data, CloudStorageSaveInfo saveInfo)
+        {
+            // Checked here because an exception in the open callback would not reach the caller.
+            if (saveInfo == null)
+            {
+                throw new ArgumentNullException("saveInfo");
+            }
             return _socialController.AuthAsync().OnSuccessWithTask(() =>
             {
                 var tcs = new TaskCompletionSource<CloudStorageRequestStatus>();
@@ -109,7 +161,7 @@
                     {
                         // A successful open continues into the commit; any other status ends the
                         // task with that status.
-                        CommitUpdate(game, data, writeCallback);
+                        CommitUpdate(game, data, saveInfo, writeCallback);
                     }
                     else
                     {
@@ -203,6 +255,13 @@
             return _cloudStorage.Write(data);
         }
 
-        private ICloudStorage _cloudStorage;
+        // Writes the data with a description and played time chosen by the caller. The played
+        // time is the time for this save alone; it is added to the stored total.
+        public Task<CloudStorageRequestStatus> Write(byte[] data, CloudStorageSaveInfo saveInfo)
+        {
+            return _cloudStorage.Write(data, saveInfo);
+        }
+
+        private AndroidCloudStorage _cloudStorage;
     }
 }
